The MySQL port scan reports any open port in the configured test ports as a MySQL instance. A web server or SSH daemon listening on one of those ports shows up as "MySQL-<port>". The version is also always "Unknown". `GetInstanceDetailsAsync` has the same weakness, and it has no time limit, so a silent or unreachable host can hold it until the operating system gives up.

Both should report only listeners that actually answer like a MySQL server, and should give the real server version when one is sent. They should finish within the configured timeout.

Today `ScanCommonPortsAsync` starts a `TcpClient.ConnectAsync` against "localhost" for each entry in `_config.TestPorts` that no earlier discovery step has already claimed. It races that connect against a `Task.Delay` of `_config.TimeoutSeconds`. If the connect wins and `client.Connected` is true, it adds an instance with status "Port Open" and version "Unknown". Nothing checks what is listening. A completed TCP handshake is treated as proof of MySQL, so any other service on one of those ports becomes a false MySQL instance in the discovery results.

`GetInstanceDetailsAsync` has the same flaw. Its own comments say it only does a basic TCP connection test. It awaits `client.ConnectAsync(host, port)` with no timeout at all, so an unreachable host waits for the operating system's connect timeout before the method returns.

The comment there says MySQL has no simple discovery protocol like TDS, but that is only half right. A classic-protocol MySQL server speaks first: right after the TCP connection is accepted, it sends an initial handshake packet without waiting for the client. That packet starts with a 4-byte header: three bytes of little-endian payload length and a sequence number that is 0. The payload begins with protocol version 10, followed by the server version as a null-terminated string. MariaDB uses the same layout. If the server refuses the client outright, for example because of too many connections or a host that is not allowed, it sends an error packet instead, whose payload starts with 0xFF. So reading one packet both confirms the listener is MySQL and yields the version, with no login and no credentials.

I will put this in one private probe that both callers share. It creates a `CancellationTokenSource` from `_config.TimeoutSeconds` and connects with the cancellable `ConnectAsync(host, port, token)` overload. It reads the header and then the payload with the same token, so connect plus greeting share a single time budget. It then hands the payload to a static parser. The probe returns the version string, "Unknown" for an error packet, or null when nothing MySQL-like answered.

Refused connections, socket errors, early closes and cancellation are caught inside the probe and turned into null. The scan previously stayed quiet for refused ports, because a faulted connect task only made `WhenAny` return without throwing. Catching these in the probe keeps it quiet and does not flood the debug log with one entry per closed port.

Using a cancellation token instead of the `WhenAny` race also fixes a quieter problem in the scan. When the delay used to win, the connect was simply abandoned. Now the connect itself is cancelled, and the client is disposed by the `using` in the probe.

I considered keeping the `WhenAny` pattern and adding a second race for the read, but that doubles the abandoned-task problem. It also splits the timeout in two, so a slow connect followed by a slow greeting could take twice the configured time. I also considered pulling the full handshake parse (capability flags, character set) into the probe. The version is all the discovery record has a field for, so the parser stops at the first null after the protocol byte.

The parser is deliberately strict. If the payload is empty, it returns null. If the first byte is 0xFF and at least the two error-code bytes follow, it returns "Unknown", because the listener is MySQL even though it declined to say which version. Any other first byte than 10 gives null. So does a version string that is empty, has no terminating null, or does not start with a digit. The header check rejects a nonzero sequence number and a length of zero. It also rejects a length above a small cap of 1024 bytes, so a service that happens to send binary data cannot make the probe allocate something large. A real greeting is on the order of a hundred bytes, and an error packet with its message fits well within the cap.

Two example inputs make the change concrete. Suppose an HTTP server listens on 3307 and 3307 is in `TestPorts`. Today the connect completes, `client.Connected` is true, and the scan adds "MySQL-3307" with status "Port Open" and version "Unknown". Under the new code, the HTTP server accepts the connection but waits for a request, so no bytes arrive. The token fires after `TimeoutSeconds`, the probe returns null, and nothing is added.

Now suppose an SSH daemon answers on one of the ports with its banner "SSH-2.0-...". The first three bytes 'S', 'S', 'H' decode as a length far beyond 1024, and the fourth byte '-' is not a zero sequence number, so the header check rejects it at once.

A MySQL 8 server on 3306 that the scan reaches sends a payload starting with byte 10, then "8.0.36", then a null. The scan now records version "8.0.36" where it used to say "Unknown". `InstanceName`, `Host`, `Status` and the "Port Scan" detection method stay exactly as before.

For `GetInstanceDetailsAsync`, an open but non-MySQL port used to produce a "Responding" instance. It now returns null after logging a debug message, the same result it already gave when the connect failed. A genuine server gets its real version. The call is now bounded by `TimeoutSeconds`, so the comment about waiting for the OS connect timeout goes away, along with the comment claiming there is no discovery protocol. I will also reword the scan's comment about total duration. Refused ports now return immediately, so the roughly 8 seconds with the default 2 seconds and four ports only applies when every port accepts but stays silent.

There is one behavioural edge to state plainly. The MySQL X Protocol does not greet; the client speaks first. If `TestPorts` included an X Protocol port, it would no longer be reported by the scan. The configured test ports are probably the classic ones, and an X Protocol endpoint always sits beside a classic listener anyway, so I accept that.

`TestConnectionAsync` is a connection test rather than a detection step, and it keeps its fixed 5-second TCP check. Service and process discovery do not touch the network, so they are unchanged as well.

The parser is pure, so I will make it `internal static`, like `GetPortFromMySqlService`, which the tests already call directly. Tests should pin down several cases: a protocol-10 payload with "8.0.36" and a terminating null yields "8.0.36", and a MariaDB-style "5.5.5-10.11.6-MariaDB" is returned whole. An error payload of 0xFF plus two code bytes yields "Unknown", while 0xFF alone yields null. A first byte other than 10 or 0xFF yields null. A missing terminator, an empty version, and a version starting with a letter all yield null. An empty array yields null.

The parser needs `Encoding.ASCII`, which means importing `System.Text`. Everything else (`CancellationTokenSource`, `NetworkStream`, `IOException`) is already reachable through the file's existing usings and the implicit usings it relies on for `Task` and `List`.

@@ -4,6 +4,7 @@
 using System.ServiceProcess;
 using System.Diagnostics;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Options;
 
@@ -17,6 +18,9 @@
     private readonly ILogger<MySqlDiscoveryService> _logger;
     private readonly MySqlDiscoveryConfig _config;
 
+    // A real greeting or connect-time error packet is far smaller; anything larger is not MySQL.
+    private const int MaxGreetingLength = 1024;
+
     public DatabaseType DatabaseType => DatabaseType.MySQL;
 
     public MySqlDiscoveryService(
@@ -63,21 +67,21 @@
     {
         try
         {
-            using var client = new TcpClient();
-            // Has no timeout, unlike the other probes, so an unreachable host waits for the OS
-            // connect timeout.
-            await client.ConnectAsync(host, port);
-
-            // Try to get more detailed information
-            // Note: MySQL doesn't have a simple discovery protocol like TDS for SQL Server
-            // We'll do basic TCP connection test and get version if possible
+            // The probe is bounded by the configured timeout and only succeeds when the listener
+            // sends a MySQL greeting (or a MySQL error packet).
+            var version = await ProbeMySqlServerAsync(host, port);
+            if (version == null)
+            {
+                _logger.LogDebug("No MySQL server answered at {Host}:{Port}", host, port);
+                return null;
+            }
 
             return new DiscoveredDatabaseInstance
             {
                 InstanceName = instanceName ?? $"MySQL-{port}",
                 Host = host,
                 Port = port,
-                Version = "Unknown", // Would need to query MySQL to get actual version
+                Version = version,
                 DatabaseType = DatabaseType.MySQL,
                 Status = "Responding",
                 Properties = new Dictionary<string, object>
@@ -257,22 +261,20 @@
                 // Skips ports already found by a service, process or earlier port-scan entry.
                 if (existingInstance != null) continue;
 
-                using var client = new TcpClient();
-                var connectTask = client.ConnectAsync(host, port);
-                // With the default 2 seconds and four ports, a scan with nothing listening takes
-                // about 8 seconds, since ports are probed one by one.
-                var timeoutTask = Task.Delay(TimeSpan.FromSeconds(_config.TimeoutSeconds));
-
-                var completedTask = await Task.WhenAny(connectTask, timeoutTask);
-
-                if (completedTask == connectTask && client.Connected)
+                // Each probe spends at most TimeoutSeconds on connect and greeting together. With
+                // the default 2 seconds and four ports, a scan where every port accepts but stays
+                // silent takes about 8 seconds, since ports are probed one by one.
+                var version = await ProbeMySqlServerAsync(host, port);
+
+                // An open port that does not answer like MySQL is not reported.
+                if (version != null)
                 {
                     instances.Add(new DiscoveredDatabaseInstance
                     {
                         InstanceName = $"MySQL-{port}",
                         Host = host,
                         Port = port,
-                        Version = "Unknown",
+                        Version = version,
                         DatabaseType = DatabaseType.MySQL,
                         Status = "Port Open",
                         Properties = new Dictionary<string, object>
@@ -289,6 +291,54 @@
         }
     }
 
+    /// <summary>
+    /// Connects and reads the first packet a classic-protocol MySQL server sends unprompted.
+    /// The connect and the read share one TimeoutSeconds budget. Returns the server version,
+    /// "Unknown" when the server answers with an error packet, or null when nothing answers like MySQL.
+    /// </summary>
+    private async Task<string?> ProbeMySqlServerAsync(string host, int port)
+    {
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(_config.TimeoutSeconds));
+        using var client = new TcpClient();
+
+        try
+        {
+            await client.ConnectAsync(host, port, cts.Token);
+            var stream = client.GetStream();
+
+            // Packet header: 3-byte little-endian payload length, then a sequence number that is
+            // 0 for the first packet from the server.
+            var header = new byte[4];
+            if (!await ReadFullyAsync(stream, header, cts.Token)) return null;
+
+            var length = header[0] | (header[1] << 8) | (header[2] << 16);
+            if (header[3] != 0 || length == 0 || length > MaxGreetingLength) return null;
+
+            var payload = new byte[length];
+            if (!await ReadFullyAsync(stream, payload, cts.Token)) return null;
+
+            return ParseMySqlGreeting(payload);
+        }
+        catch (Exception ex) when (ex is OperationCanceledException || ex is SocketException || ex is IOException)
+        {
+            // Refused, unreachable, timed out or closed early: not a responding MySQL server.
+            return null;
+        }
+    }
+
+    private static async Task<bool> ReadFullyAsync(NetworkStream stream, byte[] buffer, CancellationToken token)
+    {
+        var offset = 0;
+        while (offset < buffer.Length)
+        {
+            var read = await stream.ReadAsync(buffer.AsMemory(offset), token);
+            if (read == 0) return false;
+            offset += read;
+        }
+
+        return true;
+    }
+
     private static string ExtractInstanceNameFromService(string serviceName, string? displayName)
     {
         // Try to extract instance name from service name
@@ -326,4 +376,26 @@
 
         return null;
     }
+
+    internal static string? ParseMySqlGreeting(byte[] payload)
+    {
+        if (payload.Length == 0) return null;
+
+        // 0xFF is an error packet (e.g. too many connections, host not allowed): the listener is
+        // MySQL but gives no version. It carries at least a 2-byte error code.
+        if (payload[0] == 0xFF)
+        {
+            return payload.Length >= 3 ? "Unknown" : null;
+        }
+
+        // Protocol version 10 is sent by MySQL and MariaDB servers.
+        if (payload[0] != 10) return null;
+
+        // The server version follows as a null-terminated string.
+        var end = Array.IndexOf(payload, (byte)0, 1);
+        if (end <= 1) return null;
+
+        var version = Encoding.ASCII.GetString(payload, 1, end - 1);
+        return char.IsDigit(version[0]) ? version : null;
+    }
 }
